Many common parameter types can't be built for Oracle or DB2 today. A parameter built from a long, a bool, a byte array or a date throws NotSupportedException as soon as it is turned into an Oracle parameter. DB2 rejects Bit, Int8, Byte and NChar in the same way. SQL Server rejects Blob, Clob, Raw and Number even though it has close equivalents. Each provider should accept these types through its nearest equivalent, so one neutral parameter works across all three providers. Types with no sensible equivalent, such as UniqueIdentifier on Oracle and DB2, should still be rejected.

The class stores one neutral DbTypes value. It translates that value only when GetBaseParameter picks a provider, through GetSqlType, GetOracleType or GetDB2Type. Each of the three tables is a switch that ends in a NotSupportedException for any kind it doesn't list. Whether a parameter can be sent to a provider therefore depends entirely on which rows that provider's table has. Those tables are much narrower than the types callers produce.

The gap is easiest to see through the value constructor. GetTypeFromValue lets SqlClient infer the type, then maps it through GetDbTypes. A long becomes DbType.Int64 and then DbTypes.Int64, and the Oracle switch has no Int64 case. So new DbParameter("@count", 5L) builds fine for SQL Server and DB2, but throws NotSupportedException from GetOracleType for Oracle. A bool becomes Bit, which neither Oracle nor DB2 lists. A byte array becomes Binary, which Oracle doesn't list either. The command builder copies parameters through GetDbTypes(p.DbType), so a table with a boolean or binary column probably produces parameters that can't be sent to Oracle at all.

The fix is to give each table a row for every kind where the provider has a reasonable nearest type. Kinds with no honest counterpart should keep throwing. For Oracle, Bit and Int64 become OracleType.Number, which is how Oracle stores both integers and flags. Binary and VarBinary become Raw. Date becomes DateTime, because Oracle's DATE carries a date and a time. Image becomes Blob, Text becomes Clob and NText becomes NClob. Int8 becomes SByte, matching the existing SByte row, and Real becomes Float.

For SQL Server the missing rows are mostly the Oracle-flavoured kinds. Clob and LongVarChar become Text, and NClob becomes NText. Blob becomes Image, which matches the legacy large types the table already uses. Raw becomes VarBinary and Number becomes Decimal. Byte becomes TinyInt, since TinyInt is the unsigned 0 to 255 range. SByte becomes SmallInt, because TinyInt can't hold negative values.

DB2 has the narrowest table. I only use DB2Type members that the switch already references: Char, VarChar, Decimal, VarBinary, Blob and SmallInt. The DB2 library may have more exact members, but relying only on the ones already used keeps this compiling against whatever DB2 assembly the project builds with. NChar becomes Char, in the same way NVarChar already becomes VarChar. LongVarChar becomes VarChar, Number becomes Decimal, Raw becomes VarBinary and Image becomes Blob. The small integer kinds Bit, Byte, Int8 and SByte are widened to SmallInt, which covers all their ranges.

I considered a per-provider override instead: callers would set a SqlDbType, OracleType or DB2Type that bypasses the neutral table. It would work, but every caller that builds parameters from values or through the command builder would need to know about it. The real defect is that the tables miss types the class itself produces. Widening the tables fixes that at the one point every path goes through, and callers need no new API.

Several kinds deliberately stay unmapped. UniqueIdentifier has no Oracle or DB2 counterpart that takes a Guid value directly. Mapping it to Raw would only move the failure to bind time with a less clear error. Time has no counterpart in Oracle's table. Date and Time still throw for SQL Server, because mapping them to DateTime would silently change what the column receives. Cursor, BFile and the interval kinds remain Oracle-only. Empty still throws everywhere. GetDbType and GetDbTypes are untouched, so the DbType property behaves exactly as before. That includes the collapse of AnsiStringFixedLength onto VarChar and the exception for DateTimeOffset.

A few comments in the file now say things that stop being true, so they change too. The GetBaseParameter summary gives DbTypes.Bit as an example of a kind that fails for both Oracle and DB2. I replace it with UniqueIdentifier, which really does fail for both. The value constructor's summary says a long throws for Oracle. I rewrite it to say that Oracle receives a long as Number, and to use a Guid as the example that only SQL Server accepts. Each table's summary lists kinds that throw. Those lists are refreshed to name kinds that still throw, and they briefly describe the new nearest-type rows.

The new rows sit at the top of each switch under a short comment marking them as nearest equivalents. That keeps them apart from the exact mappings and avoids threading single cases through the alphabetical runs. Order inside a switch has no effect on behaviour. I checked each new label against the existing cases of its own switch so that no label is duplicated, which would not compile.

Two examples show the difference. Take new DbParameter("@count", 5L) built for Oracle. Today it throws NotSupportedException("Data type is not supported.") inside GetOracleType. With the new rows it yields an OracleParameter named ":count" with OracleType.Number and value 5. Now take new DbParameter("@flag", DbTypes.Bit, true) built for DB2. Today it throws from GetDB2Type. With the new rows it yields a DB2Parameter named "flag" of DB2Type.SmallInt carrying true. For SQL Server, a DbTypes.Clob parameter that throws today becomes a SqlDbType.Text parameter.

Value conversion happens inside the providers, not here, so it deserves a check. OracleClient probably converts a bool or long to OracleNumber through a decimal conversion. The DB2 provider probably converts a bool to a short for SmallInt, but that still has to be confirmed against a real server. The name handling in CleanParameterName is unaffected, and the null-mapping substitution in GetBaseParameter already passes an int, which all the numeric targets accept.

Tests should pin down the new rows and the ones that still fail. For Oracle, GetOracleType should return Number for Int64 and Bit, and Raw for Binary. For DB2, GetDB2Type should return SmallInt for Bit and Char for NChar. For SQL Server, GetSqlType should return Text for Clob. Building a value-constructed long parameter for Oracle should no longer throw. UniqueIdentifier should still throw NotSupportedException for Oracle and DB2, and Date should still throw for SQL Server. The existing tests on the DbType property, including the DateTimeOffset exception, should keep passing unchanged.

@@ -48,7 +48,7 @@
 		/// <summary>
 		/// Returns null for any connection type other than the three handled ones. It throws
 		/// NotSupportedException when the stored type has no entry in the chosen provider's table;
-		/// for example, DbTypes.Bit fails for both Oracle and DB2.
+		/// for example, DbTypes.UniqueIdentifier fails for both Oracle and DB2.
 		/// </summary>
 		internal IDbDataParameter GetBaseParameter(DbConnectionTypes connectionType) 
 		{
@@ -104,9 +104,9 @@
 
 		/// <summary>
 		/// The type is inferred from the value's runtime type through GetTypeFromValue. For
-		/// example, a string gives DbType.String and so NVarChar. A long gives Int64, which the
-		/// Oracle table lacks, so that parameter can be built for SQL Server or DB2 but throws for
-		/// Oracle.
+		/// example, a string gives DbType.String and so NVarChar. A long gives Int64, which Oracle
+		/// receives as Number. A Guid gives UniqueIdentifier, which only the SQL Server table lists,
+		/// so that parameter can be built for SQL Server but throws for Oracle and DB2.
 		/// </summary>
 		public DbParameter(string parameterName, object value)
 			:this(parameterName, GetTypeFromValue(value), 0, ParameterDirection.Input,
@@ -344,13 +344,37 @@
 
 
 		/// <summary>
-		/// Decimal and Number both become OracleType.Number. Kinds such as Bit, Binary, Date,
-		/// Image, Int64 and UniqueIdentifier have no case and throw.
+		/// Decimal and Number both become OracleType.Number, as do Bit and Int64, which Oracle has
+		/// no exact type for. Binary and VarBinary become Raw, Date becomes DateTime, and Image,
+		/// Text and NText become the LOB kinds. Kinds such as Empty, Time and UniqueIdentifier have
+		/// no case and throw.
 		/// </summary>
 		internal static OracleType GetOracleType(DbTypes type)
 		{
 			switch (type)
 			{
+				// Nearest Oracle equivalents for kinds with no exact Oracle type.
+				case DbTypes.Binary:
+					return OracleType.Raw;
+				case DbTypes.VarBinary:
+					return OracleType.Raw;
+				case DbTypes.Bit:
+					return OracleType.Number;
+				case DbTypes.Int64:
+					return OracleType.Number;
+				case DbTypes.Int8:
+					return OracleType.SByte;
+				case DbTypes.Real:
+					return OracleType.Float;
+				case DbTypes.Date:
+					return OracleType.DateTime;
+				case DbTypes.Image:
+					return OracleType.Blob;
+				case DbTypes.Text:
+					return OracleType.Clob;
+				case DbTypes.NText:
+					return OracleType.NClob;
+				// Exact mappings.
 				case DbTypes.BFile:
 					return OracleType.BFile;
 				case DbTypes.Blob:
@@ -416,13 +440,33 @@
 
 
 		/// <summary>
-		/// Double and Float both become SqlDbType.Float. Kinds such as Blob, Clob, Number, Date and
-		/// Time have no case and throw.
+		/// Double and Float both become SqlDbType.Float. The Oracle-style kinds map to the nearest
+		/// SQL Server types: Blob to Image, Clob and LongVarChar to Text, NClob to NText, Raw to
+		/// VarBinary and Number to Decimal. Kinds such as Date, Time, BFile and Cursor have no case
+		/// and throw.
 		/// </summary>
 		internal static SqlDbType GetSqlType(DbTypes type)
 		{
 			switch (type)
 			{
+				// Nearest SQL Server equivalents for kinds with no exact SQL Server type.
+				case DbTypes.Blob:
+					return SqlDbType.Image;
+				case DbTypes.Clob:
+					return SqlDbType.Text;
+				case DbTypes.LongVarChar:
+					return SqlDbType.Text;
+				case DbTypes.NClob:
+					return SqlDbType.NText;
+				case DbTypes.Raw:
+					return SqlDbType.VarBinary;
+				case DbTypes.Number:
+					return SqlDbType.Decimal;
+				case DbTypes.Byte:
+					return SqlDbType.TinyInt;
+				case DbTypes.SByte:
+					return SqlDbType.SmallInt;
+				// Exact mappings.
 				case DbTypes.Binary:
 					return SqlDbType.Binary;
 				case DbTypes.Bit:
@@ -473,12 +517,34 @@
 
 		/// <summary>
 		/// The narrowest table. NVarChar is sent as DB2 VarChar, and both DateTime and Timestamp
-		/// become DB2 Timestamp. Unlisted kinds such as Bit, Int8, Date or UniqueIdentifier throw.
+		/// become DB2 Timestamp. NChar becomes Char, and the small integer kinds Bit, Byte, Int8 and
+		/// SByte are widened to SmallInt. Unlisted kinds such as Date, Time or UniqueIdentifier
+		/// throw.
 		/// </summary>
 		internal static DB2Type GetDB2Type(DbTypes type)
 		{
 			switch (type)
 			{
+				// Nearest DB2 equivalents for kinds with no exact DB2 type.
+				case DbTypes.NChar:
+					return DB2Type.Char;
+				case DbTypes.LongVarChar:
+					return DB2Type.VarChar;
+				case DbTypes.Number:
+					return DB2Type.Decimal;
+				case DbTypes.Raw:
+					return DB2Type.VarBinary;
+				case DbTypes.Image:
+					return DB2Type.Blob;
+				case DbTypes.Bit:
+					return DB2Type.SmallInt;
+				case DbTypes.Byte:
+					return DB2Type.SmallInt;
+				case DbTypes.Int8:
+					return DB2Type.SmallInt;
+				case DbTypes.SByte:
+					return DB2Type.SmallInt;
+				// Exact mappings.
 				case DbTypes.Binary:
 					return DB2Type.Binary;
 				case DbTypes.Blob:
